This provider answers most of the accounting-provider interface with the same few fixed replies, and each one is spelled out again by hand. There are ten copies of the empty-dictionary expression, and the "not implemented" exception is written out three times. The setting key for the wholesaler is also built in one place and rebuilt from its parts in the error message. I want each of these fixed answers and the key written once. Callers must see exactly what they see today: a fresh empty dictionary per call, the same exception text and the same lookup error message.

Most of this class is fixed answers. It supports only the two product exports, which it forwards to a wholesaler. Everything else is a stub. Ten methods return their own `new Dictionary<string, string>(0)`: FormyPlatnosci, FormyDokumentow, NazwyCen, SymboleMagazynow, StatusyDokumentow, NazwyTowarów, CechyKontrahentow, Pola, NazwaPolaKategorii and FormyDostawy. The three Testuj methods each throw `new Exception("Jeszcze nie zaimplementowane")` with the text repeated inline. Nothing is wrong with any single copy. The risk is that the copies drift. For example, one method could later return a shared static dictionary, or one Testuj message could get a typo.

The only documented promise about these dictionaries sits on FormyPlatnosci alone. It says each call returns a new empty dictionary, so a caller that adds to it does not affect later calls. The other nine keep that promise too, but nothing says so. I want the promise to live in one place that covers all ten.

The Hurtownia method has a smaller duplication. It builds the setting key as `Nazwa() + "_Rodzaj"` and passes it to Konfiguracja.Pobierz. The exception message then rebuilds the same key through the format string "Ustawienie {0}_Rodzaj", with `nazwa` passed as argument 0. This works only because Nazwa() returns the field `nazwa` unchanged. If the key were ever composed differently, the message would name a setting that was never read. Computing the key once and passing it to both Pobierz and the message ties them together.

I plan two private static helpers near the fields. PustySlownik returns a new empty dictionary on each call. NieZaimplementowane returns, but does not throw, the exception with the existing message. I have the helper return the exception rather than throw it, so each Testuj method still reads `throw NieZaimplementowane();`. That way the compiler and the reader both see that the method never returns normally. The stack trace is captured at the throw site, so it still points into the Testuj method. The type stays exactly `Exception`, not a subclass, so a caller catching it gets the same type as today.

I could also cache one static empty dictionary and hand it out every time. That would break the documented behaviour, because a caller adding to the result would then change it for every other caller. I reject that. The helper must keep allocating a fresh instance. I also considered an expression-bodied or generic helper. The file uses classic brace-bodied methods throughout, so I stay with that style.

For the Hurtownia message, the format changes from "Ustawienie {0}_Rodzaj \"{1}\" ..." with argument `nazwa` to "Ustawienie {0} \"{1}\" ..." with the local key. The output is the same. With the default name "Hurtownia" and a setting value of "ProviderX" that is not registered, both versions give: Ustawienie Hurtownia_Rodzaj "ProviderX" nie wskazuje żadnej z hurtowni, followed by the registered keys joined with ", ". After a call to Nazwa("Sklep"), the lookup reads "Sklep_Rodzaj". The present message says "Ustawienie Sklep_Rodzaj" via the field, and the new one says the same via the key. The two versions agree in every case the code can reach today. Nazwa() is still called exactly once per lookup, so it still sets Konfiguracja.Prowajder before the wholesaler runs.

The comment on FormyPlatnosci moves onto the helper and is widened to cover all the answers built from it. Leaving it on one method would suggest the others behave differently. The Hurtownia summary and the comments inside that method stay true as they are. The lookup still runs on every save, and the message still lists every registered key.

I keep all public method names and signatures unchanged. The class implements IProviderKsiegowy, and the program probably calls these methods through that interface. Elsewhere the program assigns "Hurtownia" as a product's provider string. That is the same literal as the default name here, and it does not depend on any of this, so it is unaffected. The two new helpers are private, so nothing outside the class can come to rely on them.

A test should pin down the observable contract so this stays a pure refactor. Each of the ten dictionary methods should return a non-null dictionary with Count 0. Two successive calls should return different instances, and adding an entry to one result should leave the next result empty. Each Testuj method should throw an object whose type is exactly Exception with the message "Jeszcze nie zaimplementowane". For the lookup, with no matching wholesaler registered, SaveFullXML should throw InvalidOperationException with the message starting "Ustawienie Hurtownia_Rodzaj" before renaming via Nazwa(string), and starting with the new name after it.

No other edge cases arise. The helpers take no input, so there are no bounds or nulls to consider. Saves still propagate failures of both the lookup and the wholesaler's export unchanged.

@@ -34,6 +34,21 @@
         /// </summary>
         private string _wersja = string.Empty;
 
+        /// <summary>
+        /// A new empty dictionary on each call, so a caller that adds to one of the answers built
+        /// from it does not affect later calls or the other answers.
+        /// </summary>
+        private static IDictionary<string, string> PustySlownik()
+        {
+            return new Dictionary<string, string>(0);
+        }
+
+        /// <summary>The exception the unimplemented Testuj methods throw.</summary>
+        private static Exception NieZaimplementowane()
+        {
+            return new Exception("Jeszcze nie zaimplementowane");
+        }
+
         public string Nazwa()
         {
             // The B2B export writes Konfiguracja.Prowajder into each product's provider element,
@@ -45,14 +60,15 @@
         /// <summary>The wholesaler named by setting Rodzaj; throws when it names none.</summary>
         private IProviderHurtowni Hurtownia()
         {
-            string rodzaj = Konfiguracja.Pobierz(Nazwa() + "_Rodzaj");
+            string klucz = Nazwa() + "_Rodzaj";
+            string rodzaj = Konfiguracja.Pobierz(klucz);
             IProviderHurtowni hurtownia;
             // The lookup runs on every save, so changing the setting between runs switches
             // wholesalers without recreating this object. For an unknown value, the exception
-            // message lists every registered key so the setting can be corrected.
+            // message names the setting read and lists every registered key so it can be corrected.
             if (!Program.ProvideryHurtowni.TryGetValue(rodzaj, out hurtownia))
-                throw new InvalidOperationException(string.Format("Ustawienie {0}_Rodzaj \"{1}\" nie wskazuje żadnej z hurtowni: {2}",
-                    nazwa, rodzaj, string.Join(", ", Program.ProvideryHurtowni.Keys)));
+                throw new InvalidOperationException(string.Format("Ustawienie {0} \"{1}\" nie wskazuje żadnej z hurtowni: {2}",
+                    klucz, rodzaj, string.Join(", ", Program.ProvideryHurtowni.Keys)));
             return hurtownia;
         }
 
@@ -68,29 +84,25 @@
         public void ImportZamowienia(XElement o) { }
         public void ZresetujProgram() { }
         public void Dispose() { }
-        /// <summary>
-        /// Each call returns a new empty dictionary, so a caller that adds to it does not affect
-        /// later calls.
-        /// </summary>
-        public IDictionary<string, string> FormyPlatnosci() { return new Dictionary<string, string>(0); }
-        public void TestujKonfiguracjeBazaDanych() { throw new Exception("Jeszcze nie zaimplementowane"); }
-        public void TestujKonfiguracjeSystemKsiegowy() { throw new Exception("Jeszcze nie zaimplementowane"); }
-        public void TestujCechyIPola() { throw new Exception("Jeszcze nie zaimplementowane"); }
-        public IDictionary<string, string> FormyDokumentow() { return new Dictionary<string, string>(0); }
-        public IDictionary<string, string> NazwyCen() { return new Dictionary<string, string>(0); }
-        public IDictionary<string, string> SymboleMagazynow() { return new Dictionary<string, string>(0); }
-        public IDictionary<string, string> StatusyDokumentow() { return new Dictionary<string, string>(0); }
-        public IDictionary<string, string> NazwyTowarów() { return new Dictionary<string, string>(0); }
+        public IDictionary<string, string> FormyPlatnosci() { return PustySlownik(); }
+        public void TestujKonfiguracjeBazaDanych() { throw NieZaimplementowane(); }
+        public void TestujKonfiguracjeSystemKsiegowy() { throw NieZaimplementowane(); }
+        public void TestujCechyIPola() { throw NieZaimplementowane(); }
+        public IDictionary<string, string> FormyDokumentow() { return PustySlownik(); }
+        public IDictionary<string, string> NazwyCen() { return PustySlownik(); }
+        public IDictionary<string, string> SymboleMagazynow() { return PustySlownik(); }
+        public IDictionary<string, string> StatusyDokumentow() { return PustySlownik(); }
+        public IDictionary<string, string> NazwyTowarów() { return PustySlownik(); }
         public List<UserControl> PobierzTabyKonfiguracja() { return new List<UserControl>(0); }
         public string NazwaPlikuZBaza() { return ""; }
-        public IDictionary<string, string> CechyKontrahentow() { return new Dictionary<string, string>(0); }
-        public IDictionary<string, string> Pola() { return new Dictionary<string, string>(0); }
-        public IDictionary<string, string> NazwaPolaKategorii() { return new Dictionary<string, string>(0); }
+        public IDictionary<string, string> CechyKontrahentow() { return PustySlownik(); }
+        public IDictionary<string, string> Pola() { return PustySlownik(); }
+        public IDictionary<string, string> NazwaPolaKategorii() { return PustySlownik(); }
         public string Wersja() { return _wersja; }
         public void Wersja(string wersja) { _wersja = wersja; }
         public void Nazwa(string nazwa) { this.nazwa = nazwa; }
         public string DomyślnaNazwa() { return domyślnanazwa; }
-        public IDictionary<string, string> FormyDostawy() { return new Dictionary<string, string>(0); }
+        public IDictionary<string, string> FormyDostawy() { return PustySlownik(); }
         public List<string> DodatkoweJednostkiMiary() { return new List<string>(0); }
         /// <summary>
         /// Every delivery symbol is reported as existing.
